GetValueAndRemove loses data when the caller asks for the wrong type. The entry is taken out of the store first and converted afterwards, so a mismatch throws InvalidCastException and the value is already gone, even for a later caller asking for the right type. A failed call should leave the stored value where it was. The exception stays the same, but repeating the bad call will now throw again instead of returning the default. Two callers must still never both take the same stored value, and a value set meanwhile must not be lost.

GetValueAndRemove calls TryRemove and only afterwards casts the raw object to T. The removal is complete by the time the cast runs, so if the cast throws, the caller gets an InvalidCastException and the only reference the store held has been dropped. Because _storedValues is static, that loss is seen by every instance of the service, not just the one that made the bad call. GetValue has the same cast, but it only reads, so a mismatch there costs nothing.

A concrete case: 5 is stored as an int under "k", and someone calls GetValueAndRemove<long>("k"). Unboxing an int as a long is not allowed, so it throws. Under the present lines the entry has already left the dictionary, and a following GetValue<int>("k") returns the default, 0. Under the new lines the same call throws the same exception, but the entry is untouched and GetValue<int>("k") returns 5. A second GetValueAndRemove<long>("k") returns 0 today, and will throw again afterwards, which is the honest answer while the value is still there.

The obvious repair is to read, cast, and then remove by key. That breaks the promise in the existing comment that only one caller can take a given value: two threads could both read the entry and both return it. It could also remove a newer value that arrived between the read and the removal. Putting the value back after a failed cast is no better, since other callers would briefly find the key missing, and the restore could collide with a newer value.

So the removal has to be conditional: remove the key only if it still holds what I just read. ConcurrentDictionary offers that through its ICollection<KeyValuePair<...>> implementation, whose Remove matches both key and value in one step. I prefer that interface call to the TryRemove overload taking a pair, because the overload exists only on newer frameworks and I have not checked which ones this project targets.

The catch is that the pair match uses the value's own equality. With raw objects in the dictionary, an equal but separate value set by another thread between my read and my removal would match and be swallowed, although nobody received it. A type with a faulty Equals that never matches itself would even make a retry loop spin forever. Wrapping each stored value in a small private StoredEntry class avoids both. It does not override Equals, so the comparison is by reference, and each SetValue that stores something creates a fresh entry.

With that in place, GetValueAndRemove becomes a loop. It reads the entry, casts its value, and tries to remove exactly that entry. If the removal succeeds, the value belongs to this caller. If it fails, another thread has taken or replaced the entry, so the loop looks again and either finds the new one or falls out and returns defaultValue. The cast sits before the removal on every pass, so a replacement of the wrong type is also left in place. Each retry requires another thread to have changed the key in between, so a single-threaded caller goes through at most one pass.

The wrapper forces small changes in the other two places that touch values. SetValue must create the entry once, before AddOrUpdate, and use that instance for both the add and the update. GetValue must cast the entry's Value. The object inside is still the reference the caller passed, so the remark about later changes to a mutable value being seen by readers remains true. A nullable argument that holds a value still boxes to its underlying type, as it does now, because the constructor takes an object.

No public signature changes, and the dictionary is private, so the service registration and the page base class that keeps a field of this type should compile as they are. The summary of GetValueAndRemove should say that a mismatched type leaves the value in place, because a caller could have come to depend on the entry disappearing.

Tests should pin down the mismatch first: store an int, take it as a long, expect InvalidCastException, then take it as an int and get the original number. After that successful take, another call should return the supplied default. A concurrent test with many callers taking one key should see exactly one of them receive the value. Since the store is static, each test should use its own key so that leftovers from one cannot affect another.

@@ -12,7 +12,7 @@
         /// Static, so every instance of this service shares the same values for the lifetime of the
         /// app.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _storedValues = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, StoredEntry> _storedValues = new ConcurrentDictionary<string, StoredEntry>();
         
         /// <summary>
         /// Sets the value of the storage with the specified key to the given value.
@@ -29,7 +29,8 @@
 
             // The stored object is the same reference the caller passed; later changes to a
             // mutable value are seen by readers.
-            _storedValues.AddOrUpdate(key, value, (a, oldValue) => value);
+            var newEntry = new StoredEntry(value);
+            _storedValues.AddOrUpdate(key, newEntry, (a, oldEntry) => newEntry);
         }
 
         /// <summary>
@@ -41,12 +42,12 @@
         /// <returns></returns>
         public T GetValue<T>(string key, T defaultValue = default)
         {
-            if (!_storedValues.TryGetValue(key, out var rawStoredValue))
+            if (!_storedValues.TryGetValue(key, out var storedEntry))
                 return defaultValue;
 
             // Cast fails with InvalidCastException if the value was stored under a different type;
             // no conversion is attempted.
-            return (T)rawStoredValue;
+            return (T)storedEntry.Value;
         }
 
         /// <summary>
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Gets and removes the value with the specified key. If the key doesn't exist, the default value is returned.
+        /// If the value was stored under a different type, an InvalidCastException is thrown and the
+        /// value stays in the storage.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -68,11 +71,34 @@
         /// <returns></returns>
         public T GetValueAndRemove<T>(string key, T defaultValue = default)
         {
-            // TryRemove makes read-and-remove one step, so only one caller can take a given value.
-            if (!_storedValues.TryRemove(key, out var rawStoredValue))
-                return defaultValue;
+            ICollection<KeyValuePair<string, StoredEntry>> entries = _storedValues;
 
-            return (T)rawStoredValue;
+            while (_storedValues.TryGetValue(key, out var storedEntry))
+            {
+                // Cast before removing, so a value of a different type isn't lost when this throws.
+                var storedValue = (T)storedEntry.Value;
+
+                // Removes the key only if it still holds the entry read above, so only one caller
+                // can take a given value. Otherwise the entry was taken or replaced; look again.
+                if (entries.Remove(new KeyValuePair<string, StoredEntry>(key, storedEntry)))
+                    return storedValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Holds one stored value. Entries are compared by reference, so two entries are never
+        /// mistaken for each other, even when the values in them are equal.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public StoredEntry(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
         }
     }
 }
